A serial read fails whenever anything other than the expected answer sits at the front of the received bytes. The answer is assumed to begin with the first byte that arrives after the request goes out. The tail of a late earlier answer, or a little line noise, is enough to misalign it, and the read then throws TimeoutException even though the real answer arrives on time.

Reads should find the answer wherever it starts among the received bytes and skip whatever comes before it. They should still time out only when no valid answer arrives within the wait time. The number of skipped bytes should be exposed as a count for diagnosing a noisy link.

Today `Read` locks `received`, clears it, writes the request and flushes. It then waits on the queue's monitor until `received.Count` reaches `answer.Length`, which is `HeaderLength + length`. It dequeues exactly that many bytes from the head into `answer` and hands them to `ParseAnswer`. A null result becomes a `TimeoutException`. The whole scheme rests on one assumption: the first byte in the queue after `Clear` is the first byte of the answer to this request.

That assumption is weak on a serial line. The clear happens before the write, but nothing stops bytes belonging to an earlier exchange from arriving after the clear. A previous read that timed out may have had its answer land late, and that tail is exactly what the next read sees first. A glitch on the line can do the same. In both cases the window taken from the head is shifted, and `ParseAnswer` rejects it, probably because the header or the echoed address does not match. The read then fails even though the correct answer is sitting in the queue a few bytes further on, or is still arriving. The leftover bytes of the real answer stay behind until the next `Read` clears them.

Take a request for 4 bytes where two stray bytes from a late earlier answer arrive just before the new answer. With the present lines, the loop wakes as soon as `HeaderLength + 4` bytes are queued. It dequeues the two stray bytes plus the first `HeaderLength + 2` bytes of the real answer, and `ParseAnswer` gets a misaligned window. `Read` throws `TimeoutException` at once, long before the wait time is spent. With the new lines, the first window is rejected, one byte is dropped and the window is tried again. Once the whole answer is in, the window starting after the two stray bytes parses and its data is returned. Two bytes are counted as discarded.

What I want is a search rather than a fixed slice. While the lock is held and the queue holds at least one answer's worth of bytes, I copy the first `answer.Length` bytes into `answer` and ask `ParseAnswer` about them. If it accepts them, I dequeue that window and return the data. If it rejects them, I drop exactly one byte from the head and try again. When fewer bytes than one answer remain, the search returns null and the caller goes back to waiting. That logic goes into a private helper that expects its caller to hold the lock. The wait loop then becomes a `while (true)` that first tries the helper, returns on success, and otherwise computes the remaining time and waits exactly as before.

I considered two simpler alternatives. One is to clear the queue once more right after the write. It narrows the window for stale bytes but cannot close it, because a late answer can still arrive after that second clear. The other is to retry the whole request on a failed parse. That resends traffic to the target and makes the misalignment worse, since the first answer then becomes the stale tail for the retry. Sliding a window over what has already been received uses only data already in hand. It relies on `ParseAnswer` being the judge of a valid answer, which is the role it already plays here.

Copying the window needs care. `Queue<T>.CopyTo` copies every element and would throw once the queue holds more than `answer.Length` bytes, which is now a normal state. So the helper enumerates the queue and stops after `answer.Length` bytes. Enumerating inside the lock is safe because the reader thread enqueues only under the same lock. Dropping one byte at a time costs one `ParseAnswer` call per stray byte. The queue only ever holds what arrived since this read's clear, so that cost stays small.

The timing rules stay as they are. The deadline is still taken once. The remaining milliseconds are still recomputed each round, and a `remaining <= 0` result or a false return from `Monitor.Wait` still throws `TimeoutException`. The existing comment about a 500 ms wait with a chunk at 200 ms waiting about 300 ms next remains true. Because the helper runs at the top of every round, bytes already queued when the loop starts are searched before the first wait. Every later chunk arrives with a `PulseAll`, so no arrival goes unexamined.

One behaviour that callers can notice does change. A genuine answer that arrives corrupted used to produce an immediate `TimeoutException` as soon as its bytes were in. Now the corrupt window is slid past byte by byte, the read keeps waiting for a valid answer, and the same `TimeoutException` comes when the deadline passes. The exception type is unchanged and no successful read gets slower, but a failing read now uses its full wait time. That trade is the point of the change: a bad leading window is no longer proof that the answer will not come.

Another case is a window that parses by accident at the wrong offset. That would need stray bytes that happen to form a header matching this request's address and length. `ParseAnswer` probably checks both, so the chance is slight. It is no worse than today, where a misaligned window that happened to parse would also be accepted.

`ParseAnswer` now runs while the lock is held, whereas before it ran after the lock was released. While it runs, the reader thread blocks at its `lock (received)` and bytes wait in the stream's own buffer until it resumes, so nothing is lost. Parsing one window should be cheap, though whether `ParseAnswer` has side effects beyond producing data still has to be checked. The helper may call it several times per read.

For diagnosis I add a count of discarded bytes on the instance. It is exposed through a read-only property and kept in a `long` field. The field is incremented with `Interlocked.Increment` inside the lock and read with `Interlocked.Read`, so a UI thread polling it gets a consistent value even on a 32-bit runtime. It counts only bytes skipped during the search. Bytes thrown away by the `Clear` at the start of a read are not counted. The count is not reset by `Open`, so it covers the life of the target object. Callers that construct a `SerialTarget` with no arguments are unaffected, because the property is new and nothing existing changes its signature.

Several comments become false and need mending. The file header says `Read` waits until `HeaderLength` plus `length` bytes are there. It now has to say that `Read` waits until the queue holds an answer to the request, and that stray bytes are dropped from the head. The comment on the `Clear` says the new answer starts at the head of the queue. That is no longer what the code relies on, so it should say that the search begins with what arrives after the request and that anything slipping in ahead is skipped. The class summary gains a sentence saying answers are found behind stray bytes.

A successful read may now leave trailing bytes in the queue, for example a duplicated answer. The next `Read` clears them first, as it does today. And since the `while (true)` never breaks, the end of `Read` is unreachable after the lock, so the method needs no trailing return.

A test should feed the queue through a stream that first yields a few stray bytes and then a valid answer. It should check that `Read` returns the answer's data and that the discarded count rose by exactly the stray count. Further cases should cover the answer split across chunks with noise before it, and an answer whose own bytes are corrupted, where `Read` must throw `TimeoutException` only after roughly the wait time.

@@ -2,7 +2,9 @@
  * Talks to the target over a serial port, or through the same path opened as a file when
  * SerialPort.Open throws IOException. A background thread copies each byte it reads into a shared
  * queue and pulses waiters. Read empties the queue, writes a request, then waits on the queue's
- * monitor until HeaderLength plus length bytes are there or the wait time is spent. Both threads
+ * monitor until the queue holds an answer to that request or the wait time is spent. Bytes that
+ * cannot start such an answer, such as the tail of a late earlier answer or line noise, are
+ * dropped one at a time from the head so the answer is found wherever it starts. Both threads
  * touch the queue only under its lock, and closing the stream ends the reader.
  */
 using System;
@@ -16,12 +18,22 @@
 {
     /// <summary>
     /// A target reached over RS-232: read requests written to the serial port, answers read from it.
+    /// An answer is found even when stray bytes arrive ahead of it.
     /// </summary>
     public class SerialTarget : Target
     {
         private readonly Queue<byte> received = new Queue<byte>();
+        private long discardedBytes;
         private SerialPort port;
         private Stream stream;
+
+        /// <summary>
+        /// Bytes skipped so far because no answer to the pending read started at them.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return Interlocked.Read(ref discardedBytes); }
+        }
 
         protected override void Open()
         {
@@ -64,8 +76,9 @@
         {
             lock (received)
             {
-                // Stale bytes from an earlier answer are dropped so the new answer starts at the
-                // head of the queue.
+                // Stale bytes from an earlier answer are dropped so the search for the new answer
+                // starts from what arrives after the request; anything that still slips in ahead
+                // of it is skipped while waiting.
                 received.Clear();
             }
             stream.Write(CreateRequest(address, length), 0, HeaderLength);
@@ -74,8 +87,15 @@
             DateTime deadline = DateTime.Now.AddMilliseconds(waitTime);
             lock (received)
             {
-                while (received.Count < answer.Length)
+                while (true)
                 {
+                    // Each round first looks at what has come in, so bytes that were already
+                    // queued when the wait began are searched before the first wait.
+                    byte[] data = TakeAnswer(answer, address, length);
+                    if (data != null)
+                    {
+                        return data;
+                    }
                     int remaining = (int)(deadline - DateTime.Now).TotalMilliseconds;
                     // Wait releases the lock and returns false on timeout; each chunk pulses, so
                     // the time left is worked out again every round: a 500 ms wait with a chunk at
@@ -85,17 +105,41 @@
                         throw new TimeoutException();
                     }
                 }
-                for (int ii = 0; ii < answer.Length; ii++)
+            }
+        }
+
+        // Looks at the head of the queue for a complete answer to the request for address and
+        // length. A window of answer.Length bytes that ParseAnswer rejects loses its first byte
+        // and the window moves on, so an answer that arrives behind stray bytes is still found.
+        // Returns null when fewer bytes than one answer are left; the caller holds the lock.
+        private byte[] TakeAnswer(byte[] answer, ulong address, int length)
+        {
+            while (received.Count >= answer.Length)
+            {
+                // Queue.CopyTo copies the whole queue, which may hold more than one answer, so
+                // only the window is copied, by enumeration.
+                int filled = 0;
+                foreach (byte b in received)
                 {
-                    answer[ii] = received.Dequeue();
+                    if (filled == answer.Length)
+                    {
+                        break;
+                    }
+                    answer[filled++] = b;
                 }
+                byte[] data = ParseAnswer(answer, answer.Length, address, length);
+                if (data != null)
+                {
+                    for (int ii = 0; ii < answer.Length; ii++)
+                    {
+                        received.Dequeue();
+                    }
+                    return data;
+                }
+                received.Dequeue();
+                Interlocked.Increment(ref discardedBytes);
             }
-            byte[] data = ParseAnswer(answer, answer.Length, address, length);
-            if (data == null)
-            {
-                throw new TimeoutException();
-            }
-            return data;
+            return null;
         }
 
         // Keeps what the target sends until a read takes it
